The guard that picks one save file per base states its rule more often than it needs to. The newest and older copies are worked out again for each use, the newest text is stored but never consulted when a load is decided, and both refusals repeat the same bookkeeping. Simplify this so the rule is easy to check, with identical decisions, notes and counts.

For each base held by several files, the constructor builds a sorted list and then keeps going back to it by position. `ordered[0]` means the newest copy in three places and `ordered.Skip(1)` means the older ones in two. The reader has to translate those positions every time, and a later change to one of them could easily miss the others. The result goes into `_copies` as a tuple of `Body` and `OlderBodies`, yet `ShouldLoad` only ever asks whether `OlderBodies` contains the text it was handed. `Body` therefore suggests a comparison against the newest text that never takes place.

I want to name the two halves once, as the newest copy and the older list, and let both the stored set and the note draw on them. The dictionary value then shrinks to the set of older bodies. I keep the name `_copies`, because the entries still stand for bases with more than one file, and a name about older bodies would make the number of entries look like a number of texts. A short comment on the field says what the value holds.

In `ShouldLoad` the two refusals each add the code to `_skipped`, set a note and return false. Chaining the three outcomes leaves each refusal with only what is particular to it, and the shared ending appears once. A helper that records the skip and fills the out parameter would also work, but it would add an indirection for two callers in one short method. The order of the checks has to stay: a base that is already selected must get the "already loaded from another file" note even when the text is also an older copy. `_ambiguous` is still touched only in that first case, and only when `_complete` is false.

One edge case deserves a comment. When an older file has exactly the same body as the newest, the filter leaves it out of the set, so the set can be empty while the base still has its entry. Whichever of the identical files comes first loads, and the next is refused as a second file. That is true now and stays true, and without the explanation the filter looks like something one could tidy away.

Take a/old.json and b/new.json holding one base, the second written later. Under the present lines the note counts 2 save files, names "new.json" as the newest and "old.json" as left untouched; offering the old text gives false, and the new text then gives true. The new lines give the same. With no files and `complete: false`, text "one" is accepted and "two" is refused and marked ambiguous, before and after. The existing tests already cover these decisions; a useful addition would pin the full note text and the case of two identical bodies.

@@ -16,7 +16,8 @@
     internal const string Prefix = "bb_";
 
     private readonly bool _complete;
-    private readonly Dictionary<string, (string Body, HashSet<string> OlderBodies)> _copies = new(StringComparer.OrdinalIgnoreCase);
+    // One entry per base that several files hold, with the older texts that must not load.
+    private readonly Dictionary<string, HashSet<string>> _copies = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _selected = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _loaded = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _skipped = new(StringComparer.OrdinalIgnoreCase);
@@ -44,11 +45,17 @@
                 .ThenBy(b => b.File, StringComparer.Ordinal)
                 .ToList();
 
-            _copies[group.Key] = (
-                ordered[0].Json,
-                ordered.Skip(1).Select(b => b.Json).Where(body => body != ordered[0].Json).ToHashSet(StringComparer.Ordinal));
+            var newest = ordered[0];
+            var older = ordered.Skip(1).ToList();
 
-            Notes.Add($"{group.Count()} save files hold base {group.Key}; only the newest, \"{Path.GetFileName(ordered[0].File)}\", will load. Older copies were left untouched: {string.Join(", ", ordered.Skip(1).Select(f => "\"" + Path.GetFileName(f.File) + "\""))}.");
+            // An older file with the same text as the newest is left out, since either may load.
+            _copies[group.Key] = older
+                .Select(b => b.Json)
+                .Where(body => body != newest.Json)
+                .ToHashSet(StringComparer.Ordinal);
+
+            var olderNames = string.Join(", ", older.Select(b => "\"" + Path.GetFileName(b.File) + "\""));
+            Notes.Add($"{ordered.Count} save files hold base {group.Key}; only the newest, \"{Path.GetFileName(newest.File)}\", will load. Older copies were left untouched: {olderNames}.");
         }
     }
 
@@ -71,21 +78,22 @@
 
         if (_selected.Contains(code))
         {
-            _skipped.Add(code);
             if (!_complete)
                 _ambiguous.Add(code);
             note = "Skipped a second save file for base " + code + "; it was already loaded from another file.";
-            return false;
         }
-        if (_copies.TryGetValue(code, out var copy) && copy.OlderBodies.Contains(Body(text)))
+        else if (_copies.TryGetValue(code, out var olderBodies) && olderBodies.Contains(Body(text)))
         {
-            _skipped.Add(code);
             note = "Skipped an older save file for base " + code + "; its newest file loads instead.";
-            return false;
+        }
+        else
+        {
+            _selected.Add(code);
+            return true;
         }
 
-        _selected.Add(code);
-        return true;
+        _skipped.Add(code);
+        return false;
     }
 
     // Records that a copy really loaded this run.
